UpdateLargeRevert treats the last trade in the list as a special case, and the case is incomplete. Every trade that stands alone on its buy or sell order number gets the blank border marker, except when it is the last trade: then it is left with a bare zero, the same value a trade in the middle of a run carries. The last trade should be marked by the same rules as any other, on both sides, and the buy and sell handling should not be able to drift apart. Group ids, totals, size types and begin and end markers must otherwise stay as they are.

UpdateLargeRevert walks the trades once and keeps an open run for each side. When a trade arrives with a different order number, the open run is closed: two or more trades get a group id, totals, a size type and border markers, and a single trade gets cleared values and TradeBorder.Blank. The weakness is in how the walk ends, because a run is only ever closed from inside the loop.

To cope with that, the present condition has a second half: it also closes when the index is at the last trade and that trade continues the run. That covers a run that reaches the end of the list, but not a last trade that opens a run of its own. In that case the previous run closes, the new trade is placed in a fresh group, the loop stops, and nothing ever closes that group.

Take buy numbers 5, 5, 7. The first trade opens a run, the second joins it, and the 7 closes it, so the two 5s get their id, Begin and End. The 7 keeps the BuyBorderType of 0 that was written just before the condition. With 5, 7, 5 the first two trades are both marked Blank when their successors arrive, while the final 5 is not, although all three stand alone in exactly the same sense.

A bare 0 is also what a middle trade keeps in a run of three or more, since only the first and last trades have their border overwritten. So a reader of BuyBorderType cannot rely on 0 meaning one thing. If TradeBorder.Blank happens to have the value 0, the two cases coincide and nothing changes on screen; I still have to check that enum. Either way the method should say Blank where it means Blank, and not depend on a numeric coincidence.

The direct repair would be another clause in the condition, or a separate assignment for a lone last trade. I do not want that, because it adds a third ending to code that already has two, and it has to be written twice, once per side. The cause is that closing a run is tied to seeing another trade. Closing whatever is still open once the walk is over removes the cause, and the end-of-list clause is no longer needed.

That does require the closing logic to be callable from two spots per side, which makes four in all. Today it sits inline, once for buy and once for sell, and the two copies differ only in the fields they write. Repeating them after the loop would leave four copies, so I move closing into one private method, CloseRun, which takes the run, its quantity and money totals, and the means to write the marks.

For the writing I pass two small delegates per side. One sets the group id, quantity, money and type; the other sets the border. A boolean saying which side is meant would also work, but then every write inside the shared method needs a branch, and the duplication comes back in another form. With delegates the field names stay next to the state of the side they belong to, and the rules about what counts as a run exist once.

CloseRun has to accept an empty run. On the first trade the starting number of -1 normally differs from the order number, so a close is requested before anything is collected. The same happens after the loop when the list is empty. For fewer than two trades the method just applies Blank to whatever is there, which does nothing for an empty run, so neither situation needs a check at the call.

In the lone-trade branch I do not clear the group id, totals and type again. The loop already resets those fields on each trade as it reaches it, ahead of the comparison, and the trade can only be in a run after that reset. The old branch wrote the same zeros and empty string a second time. Keeping the reset in the loop also matters for the middle of longer runs: CloseRun touches only the first and last borders, so the others keep the 0 they have today.

Now the same 5, 5, 7 under the new lines. Give the trades quantities of 100, 200 and 50 and money of 1000, 2000 and 500. The 7 still closes a run of two with totals of 300 and 3000, the first trade gets Begin and the second End. The totals are then seeded with 50 and 500 and the 7 joins the new group. After the loop CloseRun sees one trade and marks it Blank, with its group id left empty.

The case that already works must come out the same. With only 5, 5, the present lines spot the last index, add the second trade, sum to 300 and 3000, close, and then pointlessly put that trade into another group. In the new version the second trade takes the ordinary else branch, the totals reach the same 300 and 3000 in the same order of addition, and the close after the loop stamps both trades. A list with a single trade now yields Blank on both sides, where today it yields 0.

The order of operations deserves care. The call to CloseRun has to come before the group is cleared and before the totals are overwritten with the new trade's values, or the finished run would be stamped with the wrong sums. Both sides keep that sequence. The final calls sit outside the loop and use whatever totals are current, which by then include the last trade whether it continued a run or started one.

For callers, the signature does not change. QuoteTransViewModel passes its backup list and its temporary lists to UpdateLargeRevert as before, and the one difference it can notice is the border of a lone last trade on either side. If something in the view has come to depend on a zero there, it would need a look, though that is probably not the case, since every earlier lone trade already carries Blank. Each run of two or more still gets its own fresh id.

A test should pin the endings for both sides: a lone last trade after a run, a list of one trade, a run that reaches the end, and an empty list. It should also use three equal numbers and assert that the middle border remains 0 while the outer ones are Begin and End. One case with buy and sell numbers that break at different positions is worth having, because both sides now pass through CloseRun and a swapped delegate or total would show up there.

@@ -3,7 +3,8 @@
  * UpdateLargeRevert walks a trade list in order and groups consecutive trades that share a buy
  * order number, and separately those that share a sell order number. It stamps each run of two or
  * more trades with a group id, the run's totals, a size type from GetBigTradeType, and begin and
- * end border markers. SetBigTradeData then reads those group ids to choose which two trades in
+ * end border markers. A trade that forms a run alone gets only the Blank border marker.
+ * SetBigTradeData then reads those group ids to choose which two trades in
  * each run carry the top and bottom display marks. GetStockTrans loads trades through the quote
  * service, and SetSelect flags the trades that lie between two trade refs.
  */
@@ -43,6 +44,16 @@
             var currTradeBuyNo = -1;
             long tradeBuyAmount = 0;
             double tradeBuyMoney = 0;
+            // The two sides differ only in the fields they write, so each side hands its own
+            // writers to CloseRun.
+            Action<TransModel, string, long, double, int> markBuy = (x, groupId, amount, money, tradeType) =>
+            {
+                x.BigTradeBuyGroup = groupId;
+                x.BuyBigTradeAmount = amount;
+                x.BuyBigTradeMoney = money;
+                x.BuyBigTradeType = tradeType;
+            };
+            Action<TransModel, TradeBorder> borderBuy = (x, border) => x.BuyBorderType = (int)border;
 
             // The sell side keeps its own run state, so one trade can belong to a buy run and a
             // sell run at once.
@@ -50,6 +61,14 @@
             var currTradeSellNo = -1;
             long tradeSellAmount = 0;
             double tradeSellMoney = 0;
+            Action<TransModel, string, long, double, int> markSell = (x, groupId, amount, money, tradeType) =>
+            {
+                x.BigTradeSellGroup = groupId;
+                x.SellBigTradeAmount = amount;
+                x.SellBigTradeMoney = money;
+                x.SellBigTradeType = tradeType;
+            };
+            Action<TransModel, TradeBorder> borderSell = (x, border) => x.SellBorderType = (int)border;
             for (int i = 0; i < source.Count; i++)
             {
                 TransModel item = source[i];
@@ -60,66 +79,12 @@
                 item.BuyBigTradeMoney = 0;
                 item.BuyBigTradeType = 0;
                 item.BuyBorderType = 0;
-                // A run closes when the buy number changes, or at the last trade when that trade
-                // continues the run. For example, buy numbers [5,5,7] close the run of two 5s when
-                // the 7 arrives. The 7 then starts a run that is never closed, so it keeps the
-                // cleared values set above.
-                if (currTradeBuyNo != item.TradeBuyNo || (i == source.Count - 1 && currTradeBuyNo == item.TradeBuyNo)) //循环到最后一条的逻辑存在重复，加重复的判断条件
-                {
-                    // At the last trade of a continuing run, the trade is added to the run before
-                    // the run closes, so the run's totals include it.
-                    if (i == source.Count - 1 && currTradeBuyNo == item.TradeBuyNo)
-                    {
-                        buyGroup.Add(item);
-                        tradeBuyAmount += item.TradeQty;
-                        tradeBuyMoney += item.TradeMoney;
-                    }
-
-                    // Only runs of two or more trades are marked as a large trade; a lone trade is
-                    // not grouped.
-                    if (buyGroup?.Count > 1)//当分组中大于1条数据
-                    {
-                        // The size type depends only on the summed money of the whole run, not on
-                        // any single trade.
-                        var buyTradeType = GetBigTradeType(tradeBuyAmount, tradeBuyMoney);
-                        // Each run gets a new id, so two runs with the same order number that are
-                        // not adjacent stay separate groups in SetBigTradeData.
-                        var guid = Guid.NewGuid().ToString("N");
-                        buyGroup?.ForEach(x =>
-                        {
-                            x.BigTradeBuyGroup = guid;
-                            x.BuyBigTradeAmount = tradeBuyAmount;
-                            x.BuyBigTradeMoney = tradeBuyMoney;
-                            x.BuyBigTradeType = (int)buyTradeType;
-                        });
-                        var begin = buyGroup.FirstOrDefault();
-                        if (begin != null)
-                        {
-                            begin.BuyBorderType = (int)TradeBorder.Begin;
-                        }
-                        var end = buyGroup.LastOrDefault();
-                        if (end != null)
-                        {
-                            end.BuyBorderType = (int)TradeBorder.End;
-                        }
-
-                    }
-                    else//如果只有一条数据，则默认去除大单标识
-                    {
-                        // A run of one trade is cleared and marked Blank; on the first iteration
-                        // the group is empty and nothing changes.
-                        buyGroup?.ForEach(x =>
-                        {
-                            x.BigTradeBuyGroup = string.Empty;
-                            x.BuyBigTradeAmount = 0;
-                            x.BuyBigTradeMoney = 0;
-                            x.BuyBigTradeType = 0;
-                            x.BuyBorderType = (int)TradeBorder.Blank;
-                        });
-                    }
+                // A run closes when the buy number changes. For example, buy numbers [5,5,7] close
+                // the run of two 5s when the 7 arrives. The run of the 7 is closed after the loop.
+                if (currTradeBuyNo != item.TradeBuyNo)
+                {
+                    CloseRun(buyGroup, tradeBuyAmount, tradeBuyMoney, markBuy, borderBuy);
                     // A new run is seeded with this trade's values, and the trade is added below.
-                    // In the last-trade case the trade re-enters a fresh group after its run has
-                    // closed, but the loop ends, so that group is never used.
                     buyGroup.Clear();
                     currTradeBuyNo = item.TradeBuyNo;
                     tradeBuyAmount = item.TradeQty;
@@ -138,48 +103,9 @@
                 item.SellBigTradeMoney = 0;
                 item.SellBigTradeType = 0;
                 item.SellBorderType = 0;
-                if (currTradeSellNo != item.TradeSellNo || (i == source.Count - 1 && currTradeSellNo == item.TradeSellNo))
-                {
-                    if (i == source.Count - 1 && currTradeSellNo == item.TradeSellNo)
-                    {
-                        sellGroup.Add(item);
-                        tradeSellAmount += item.TradeQty;
-                        tradeSellMoney += item.TradeMoney;
-                    }
-
-                    if (sellGroup.Count > 1)
-                    {
-                        var sellTradeType = GetBigTradeType(tradeSellAmount, tradeSellMoney);
-                        var guid = Guid.NewGuid().ToString("N");
-                        sellGroup?.ForEach(x =>
-                        {
-                            x.BigTradeSellGroup = guid;
-                            x.SellBigTradeAmount = tradeSellAmount;
-                            x.SellBigTradeMoney = tradeSellMoney;
-                            x.SellBigTradeType = (int)sellTradeType;
-                        });
-                        var begin = sellGroup.FirstOrDefault();
-                        if (begin != null)
-                        {
-                            begin.SellBorderType = (int)TradeBorder.Begin;
-                        }
-                        var end = sellGroup.LastOrDefault();
-                        if (end != null)
-                        {
-                            end.SellBorderType = (int)TradeBorder.End;
-                        }
-                    }
-                    else
-                    {
-                        sellGroup?.ForEach(x =>
-                        {
-                            x.BigTradeSellGroup = string.Empty;
-                            x.SellBigTradeAmount = 0;
-                            x.SellBigTradeMoney = 0;
-                            x.SellBigTradeType = 0;
-                            x.SellBorderType = (int)TradeBorder.Blank;
-                        });
-                    }
+                if (currTradeSellNo != item.TradeSellNo)
+                {
+                    CloseRun(sellGroup, tradeSellAmount, tradeSellMoney, markSell, borderSell);
                     sellGroup.Clear();
                     currTradeSellNo = item.TradeSellNo;
                     tradeSellAmount = item.TradeQty;
@@ -192,6 +118,36 @@
                 }
                 sellGroup.Add(item);
             }
+
+            // The last trade always leaves one run open on each side, whether it continued that run
+            // or started it, so both are closed here.
+            CloseRun(buyGroup, tradeBuyAmount, tradeBuyMoney, markBuy, borderBuy);
+            CloseRun(sellGroup, tradeSellAmount, tradeSellMoney, markSell, borderSell);
+        }
+
+        /// <summary>
+        /// 结束一段委托号相同的连续成交，写入大单标识和边框
+        /// </summary>
+        private static void CloseRun(List<TransModel> run, long amount, double money,
+            Action<TransModel, string, long, double, int> setMark, Action<TransModel, TradeBorder> setBorder)
+        {
+            // Only runs of two or more trades are marked as a large trade. A lone trade was already
+            // cleared when it was reached and is marked Blank here; an empty run changes nothing.
+            if (run.Count < 2)
+            {
+                run.ForEach(x => setBorder(x, TradeBorder.Blank));
+                return;
+            }
+
+            // The size type depends only on the summed money of the whole run, not on any single
+            // trade.
+            var tradeType = (int)GetBigTradeType(amount, money);
+            // Each run gets a new id, so two runs with the same order number that are not adjacent
+            // stay separate groups in SetBigTradeData.
+            var guid = Guid.NewGuid().ToString("N");
+            run.ForEach(x => setMark(x, guid, amount, money, tradeType));
+            setBorder(run[0], TradeBorder.Begin);
+            setBorder(run[run.Count - 1], TradeBorder.End);
         }
 
         /// <summary>
